When the server cannot get its port, nobody is told. If the port is already taken, Start returns normally and Port reports a number that this server never listens on. The failed bind happens on the background thread and is swallowed there. This also happens when a randomly picked port is grabbed between picking and binding. An out-of-range port number ends up crashing a background thread. Starting twice leaves a stray listener behind. Calling End after a start that did not bind fails.

Wanted:
- Start reports an unusable port to its caller.
- Start quietly moves a random port elsewhere when that port has been taken.
- The constructor rejects invalid port numbers.
- Start and End handle these lifecycle edge cases cleanly.

Today the constructor only stores a number. With 0 it picks a free port through GetRandomUnusedPort, and with anything else it copies thePort into Port without looking at it. Start does nothing but launch a background thread running listen. Binding happens inside that thread.

So every failure to bind happens after Start has returned. listen creates the TcpListener before its try block and then calls listener.Start inside the try. If that bind throws, the SocketException lands in the outer catch (Exception) with an empty body. The thread ends and the server is dead. Port still returns the number, and the caller cannot tell anything went wrong.

One concrete case: a caller constructs the server with 8080 while another process already listens on 127.0.0.1:8080. Start returns, and Port is 8080. The viewer form then shows that number in its port box. Requests to it reach the other process, and this server accepts nothing.

A second case follows from the comment on GetRandomUnusedPort. That comment says the port is known to be free only at that moment. Between the constructor and the background bind, any other program may take the port. The result is the same silent dead server. It is worse here because the caller never chose the port and cannot know it was unlucky.

Invalid numbers take a different and harsher path. Passing 70000 or -5 makes the TcpListener constructor in listen throw ArgumentOutOfRangeException. That call sits before the try, so the exception is unhandled on a background thread, which normally takes the whole process down. Nothing stops such a number from arriving, because the viewer builds the server from a port value it supplies.

The lifecycle has two smaller holes, both caused by the listener living in a field that only the background thread fills:
- If End runs before that thread reaches the assignment, or after a start that never bound, this.listener is null and End throws NullReferenceException.
- A second Start launches a second thread. That thread overwrites the field with a new listener whose bind fails silently because the port is taken. End then stops that unbound listener, and the first one stays open.
- Starting again after End is also broken. is_active is already false, so the new thread binds and then skips the accept loop, leaving the port held with nobody serving it.

The direction I take is to bind synchronously inside Start, before the thread is created. The thread then only runs the accept loop on a listener that is already working. Any SocketException from binding reaches the caller of Start in the normal way, with its SocketErrorCode intact. The caller can then show a message or choose another port.

I considered keeping the bind on the thread and signalling failure through a flag or a wait handle. That would keep the odd split where Start returns before anything is known. It would also need extra state to pass the failure back, which is more work than simply binding first.

For randomly chosen ports, the caller never asked for that particular number, so failing would be unhelpful. I remember in a readonly field whether the port came from GetRandomUnusedPort. When the bind fails with SocketError.AddressAlreadyInUse and the port was random, Start picks a fresh port, updates Port through its protected setter, and tries again, up to five attempts in total. Any other socket error is rethrown at once. So is a failure on a port the caller chose explicitly: quietly moving a port the caller asked for would only hide the problem. The viewer reads Port after Start, so it will display the port actually in use. The tests also read server.Port after Start, so they will connect to the right one.

The constructor now rejects thePort below 0 or above IPEndPoint.MaxPort with ArgumentOutOfRangeException, naming the parameter. Failing at construction time, on the caller's thread, is where this belongs. With 70000 the caller now gets that exception immediately instead of a crash on a thread it never created. Values 0 through 65535 behave exactly as before.

For the lifecycle, Start throws InvalidOperationException if a listener already exists. The field is now set only after a successful bind, and End leaves it set. That one check therefore rejects both a double Start and a restart after End. Neither ever worked, and the server is built fresh each time the viewer needs one. A Start that fails to bind leaves the field null, so it may be called again. End stops the listener only when there is one, so ending after a failed start no longer throws. The stop-then-exception path that breaks the accept loop is unchanged, as is the comment describing it.

Inside listen, the construction and the listener.Start call go away, along with the loopback comment, which moves to where the listener is now built. The try and the catches around the accept loop stay as they are. I also rewrite the header comment and the GetRandomUnusedPort remarks. Both currently say Start only runs a thread and that listen does the binding, which will no longer be true.

A test should pin down several things:
- A server given a port already held by another TcpListener on loopback throws SocketException with AddressAlreadyInUse from Start, not on a background thread.
- A server constructed with 0 whose port is then occupied before Start still starts, reports a different Port, and serves a request on it.
- Constructing with 65536 or -1 throws ArgumentOutOfRangeException.
- A second Start throws InvalidOperationException.
- End after a failed Start does not throw.
- The existing tests, including the refused connection after End, should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Listens on a loopback TCP port and hands each accepted connection to a new TelveRoHttpProcessor
  * running on its own background thread. Each processor gets ServerRoot and Port as they stand at
- * the moment of acceptance. Start runs the accept loop on a background thread, and End clears the
- * active flag and stops the listener, which ends that loop. The static mtypes table maps
+ * the moment of acceptance. Start binds the listener on the calling thread, so a port that cannot
+ * be used makes Start throw, and then runs the accept loop on a background thread. A server can be
+ * started only once. End clears the active flag and stops the listener, if one was bound, which
+ * ends that loop. The static mtypes table maps
  * upper-cased file extensions to content types for the processor.
  */
 using System;
@@ -20,10 +22,13 @@
         public int Port { get; protected set; }
         private bool is_active = true;
         private TelveRoHttpProcessor Processor;
+        private readonly bool random_port;
+        private const int MaxBindAttempts = 5;
 
         /// <summary>
         /// Binding port 0 lets the OS pick a free port, which is read back and then released. It is
-        /// known to be free only at that moment, and listen binds it again later.
+        /// known to be free only at that moment, and Start binds it again later. If it has been taken
+        /// by then, Start picks another one.
         /// </summary>
         public static int GetRandomUnusedPort()
         {
@@ -39,12 +44,20 @@
 
         /// <summary>
         /// Port 0 means a free port is picked now, so Port is known before Start is called.
+        /// Any other value must be a valid TCP port number.
         /// </summary>
         public TelveRoHttpServer(int thePort = 0)
         {
+            if (thePort < 0 || thePort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("thePort", thePort,
+                    "The port must be 0 or a number between 1 and " + IPEndPoint.MaxPort + ".");
+            }
+
             if (thePort == 0)
             {
                 Port = GetRandomUnusedPort();
+                this.random_port = true;
             }
             else
             {
@@ -52,8 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// Binds the listener before returning, so a port that cannot be used is reported to the
+        /// caller instead of being lost on the background thread. A port that was picked at random
+        /// and has been taken in the meantime is replaced by another one, and Port is updated.
+        /// </summary>
         public void Start()
         {
+            if (this.listener != null)
+            {
+                throw new InvalidOperationException("The server has already been started.");
+            }
+
+            this.listener = bind();
             this.thread = new Thread(this.listen)
             {
                 IsBackground = true
@@ -61,14 +85,35 @@
             this.thread.Start();
         }
 
+        private TcpListener bind()
+        {
+            int attempt = 0;
+            while (true)
+            {
+                // Bound to the loopback address only, so the server accepts only local connections.
+                var candidate = new TcpListener(IPAddress.Loopback, Port);
+                try
+                {
+                    candidate.Start();
+                    return candidate;
+                }
+                catch (SocketException ex)
+                {
+                    attempt++;
+                    if (!this.random_port || ex.SocketErrorCode != SocketError.AddressAlreadyInUse || attempt >= MaxBindAttempts)
+                    {
+                        throw;
+                    }
+                    Port = GetRandomUnusedPort();
+                }
+            }
+        }
+
         private void listen()
         {
-            // Bound to the loopback address only, so the server accepts only local connections.
-            this.listener = new TcpListener(IPAddress.Loopback, Port);
-
+            // The listener is already bound by Start, so only the accept loop runs here.
             try
             {
-                this.listener.Start();
                 while (is_active)
                 {
                     try
@@ -104,8 +149,12 @@
         {
             this.is_active = false;
             // Stopping the listener makes a blocked AcceptTcpClient throw SocketException, which
-            // clears is_active and ends the loop.
-            this.listener.Stop();
+            // clears is_active and ends the loop. A Start that failed to bind leaves no listener, so
+            // there is nothing to stop.
+            if (this.listener != null)
+            {
+                this.listener.Stop();
+            }
             this.thread = null;
         }
 
